The monitoring tests only look at the first tag a reader sees and, in polling mode, at a single removal. Nothing checks that a reader keeps working once a tag could not be read. Nothing checks that polling mode picks up a different tag laid on after the first one is taken away. Nothing checks that the present tag in event mode is really the one on the reader before it is removed. Tag swaps are the everyday case at a counter, so the suite should cover them: after a failed read, after a removal in polling mode, and for the present tag in event mode.

The tests cover five situations. There is a first read plus a swap in event mode with payloads. There is an unknown tag that raises one read error. There is a removal in event mode, a removal in polling mode, and a stop and restart. What none of them does is follow a reader past its first trouble. UnknownTag_RaisesReadErrorOnce stops monitoring as soon as the error arrives. So if a failed read left the reader in a stuck state, for example with the card handle kept or the state change never re-armed, no test would notice. PollingMode_KeepsPresentTagWithoutEvents ends when IsTagPresent turns false, so polling mode is never shown to pick up the next tag. In TagRemoved_RaisesEventAndClearsPresentTag, GetPresentTag is only checked to be null at the end, never to hold the right tag before removal.

I want three checks, all about the present tag and the read events following what physically lies on the reader. The first is a new fact. It lays the same broken tag as the unknown-tag test: BlankTag for NTag213 with byte 14 set to 0x99, which announces a size matching no TagType. It waits for the read error, takes the tag, lays a valid NTag213 carrying the payload "after", and waits for a read event. For the error to be seen I reuse the SemaphoreSlim pattern. For the read I use a BlockingCollection as the first test does, so I can inspect the payload afterwards through the TagPcsc cast and NdefMessage.Single().Payload.

Under the present suite, nothing distinguishes a reader that recovers from one that stays silent after the 0x99 tag. With the new fact, the read must arrive within Timeout and carry the bytes of "after". The semaphore's CurrentCount must be 0 at the end, which means the valid tag raised no second error. I deliberately do not assert IsTagPresent between the error and the swap. How a failed read affects the present tag is not something the existing lines establish, and I would be guessing.

Timing follows the first test. That test calls TakeTag and LayTag back to back after a read and still gets the second read, so the same order after an error is fair. The error wait comes first, before TakeTag. Without it the swap could overtake the failed read, and the test would pass without ever exercising the recovery.

The second check is a new polling-mode fact with ReadMode.PayloadOnly and ApiMode.Polling. It lays a tag with "first" on an NTag213 and spins until IsTagPresent, then checks the payload through GetPresentTag. It takes the tag and spins until IsTagPresent is false. Then it lays "second" on an NTag215 and spins until IsTagPresent is true again. It captures the present tag before StopMonitoring and asserts NTag215 and the "second" payload after it. The type check matters: if the polling loop handed back a stale tag object, the payload or the type would still read NTag213 and "first". I keep the events-free assertion where it already lives rather than repeat it.

I considered stretching PollingMode_KeepsPresentTagWithoutEvents instead. That test runs in UidOnly mode, and the lines do not show whether UidOnly resolves the tag type or the payload. A swap there could only compare UIDs, and BlankTag gives every tag the same UID, 04112233445566. A separate payload-mode test is the honest way to tell two tags apart.

The third check is one assertion in the event-mode removal test. Once IsTagPresent is true, GetPresentTag()!.Uid must equal 04112233445566 before TakeTag. The config there already sets ReadUid = true, the same as the polling test, which makes that exact assertion. The existing comment about waiting for IsTagPresent stays true: the check sits after the wait and before the removal.

None of this touches the harness or the production code. The new facts use only VirtualReaders.LayTag and TakeTag, BlankTag, TagWith, Message, Reader and Timeout, as the existing tests already do. No existing check is loosened. If a new fact fails, it points at the reader's state handling after an error or a removal, and that is where I want the suite to look.

@@ -58,6 +58,31 @@
     }
 
     [Fact]
+    public void UnknownTag_DoesNotStopReadingNextTag()
+    {
+        byte[] memory = BlankTag(TagType.NTag213);
+        // Same unmatched capability container as in UnknownTag_RaisesReadErrorOnce.
+        memory[14] = 0x99;
+        VirtualReaders.LayTag(Reader, memory);
+        using var api = new NfcApiPcsc(new ReaderConfig { ReadMode = ReadMode.PayloadOnly });
+        var errors = new SemaphoreSlim(0);
+        var reads = new BlockingCollection<NfcApiEventArgs>();
+        api.OnErrorWhileTagReading += (_, _) => errors.Release();
+        api.OnTagRead += (_, e) => reads.Add(e);
+
+        api.StartMonitoring(api.GetReaders());
+        // Waiting for the error first keeps the swap from overtaking the failed read.
+        Assert.True(errors.Wait(Timeout));
+        VirtualReaders.TakeTag(Reader);
+        VirtualReaders.LayTag(Reader, TagWith(Message("after"u8.ToArray()), TagType.NTag213));
+        Assert.True(reads.TryTake(out NfcApiEventArgs? read, Timeout));
+        api.StopMonitoring();
+
+        Assert.Equal(0, errors.CurrentCount);
+        Assert.Equal("after"u8.ToArray(), ((TagPcsc)read.Tag!).NdefMessage.Single().Payload);
+    }
+
+    [Fact]
     public void TagRemoved_RaisesEventAndClearsPresentTag()
     {
         VirtualReaders.LayTag(Reader, BlankTag(TagType.NTag213));
@@ -69,6 +94,7 @@
         // IsTagPresent means a tag has been read and not removed since, so waiting for it keeps
         // TakeTag from overtaking the first read.
         Assert.True(SpinWait.SpinUntil(api.IsTagPresent, Timeout));
+        Assert.Equal("04112233445566", api.GetPresentTag()!.Uid);
         VirtualReaders.TakeTag(Reader);
         Assert.True(removed.Wait(Timeout));
         api.StopMonitoring();
@@ -97,6 +123,26 @@
     }
 
     [Fact]
+    public void PollingMode_FollowsTagSwap()
+    {
+        VirtualReaders.LayTag(Reader, TagWith(Message("first"u8.ToArray()), TagType.NTag213));
+        using var api = new NfcApiPcsc(new ReaderConfig { ReadMode = ReadMode.PayloadOnly, ApiMode = ApiMode.Polling });
+
+        api.StartMonitoring(api.GetReaders());
+        Assert.True(SpinWait.SpinUntil(api.IsTagPresent, Timeout));
+        Assert.Equal("first"u8.ToArray(), ((TagPcsc)api.GetPresentTag()!).NdefMessage.Single().Payload);
+        VirtualReaders.TakeTag(Reader);
+        Assert.True(SpinWait.SpinUntil(() => !api.IsTagPresent(), Timeout));
+        VirtualReaders.LayTag(Reader, TagWith(Message("second"u8.ToArray()), TagType.NTag215));
+        Assert.True(SpinWait.SpinUntil(api.IsTagPresent, Timeout));
+        var tag = (TagPcsc)api.GetPresentTag()!;
+        api.StopMonitoring();
+
+        Assert.Same(TagType.NTag215, tag.TagType);
+        Assert.Equal("second"u8.ToArray(), tag.NdefMessage.Single().Payload);
+    }
+
+    [Fact]
     public void StopMonitoring_EndsEventsAndAllowsRestart()
     {
         VirtualReaders.LayTag(Reader, BlankTag(TagType.NTag213));
